Trigonometric expressions only work in radians. The number from the base expression goes straight to the maths functions, so someone who means the sine of 90 degrees gets about 0.894 instead of 1, and the inverse functions can only answer in radians. The only way round it is to build conversion factors into every formula by hand.

Let each trigonometric expression say whether its angles are in radians, degrees or gradians, for both the angles it takes and the angles it returns. Copies must keep the choice, changing it must notify listeners, and radians must stay the default with unchanged results.

Evaluate takes the bare number from BaseValue.Evaluate().Value and hands it to Math.Sin, Math.Cos, Math.Tan or one of their inverses. The comment above that line says it plainly: any unit is dropped and Math treats the number as radians. Nothing in the expression records what kind of angle the number is, so a caller who thinks in degrees has to wrap the base in a multiplication, and has to wrap the whole expression in a division when the function is an inverse one. That is easy to forget, and a forgotten factor gives a plausible number instead of a failure.

Two inputs show the gap. With Sin over a base of 90, the present lines compute Math.Sin(90), about 0.894, because 90 is read as radians. With degrees selected the same base is scaled by Math.PI / 180 first and the result is 1. With Asin over a base of 1, the present lines give about 1.5708; in degrees that number is divided by the same factor and comes out as 90, and in gradians as 100, up to rounding.

The direction of the conversion matters. Sin, Cos and Tan take an angle and return a ratio, so the scaling belongs on the argument. Asin, Acos and Atan take a ratio and return an angle, so it belongs on the result. Scaling the base value once before the switch would look simpler, but it would be wrong for the three inverse functions: Asin of 1 would become Asin of roughly 0.017. I therefore apply the factor inside each case, multiplying on the way in for one group and dividing on the way out for the other.

I could try to read the angle unit from the value that the base returns, since it is an IUnitizedValue. That is tempting, but a plain number carries no hint of degrees, and how units of angle are represented there is something I would still have to check. An explicit setting on the expression answers the question for plain numbers too, and it does not change what happens to values that already carry a unit: their number is still taken as it is. So I add an enum, TrigonometricAngleMode, with Radians, Degrees and Gradians, and an AngleMode property that holds the choice.

Keeping existing callers intact is the main constraint. The expression visitor builds all six functions with just the function argument, and those calls must go on meaning radians. The two-argument constructor keeps its signature and now passes Radians to a new three-argument one, which sets both fields. In radians the factor is exactly 1, and multiplying or dividing a double by 1 returns the same double, so default results do not move at all. This also means that typed formulas stay in radians until the visitor, or whoever owns the parsed expression, chooses another mode; that is a separate decision.

Cloning is the place where this would quietly go wrong. The copy constructor passes on Function and a cloned base, and if it kept calling the two-argument constructor, every copy of a degree expression would fall back to radians. It has to pass clonee.AngleMode as well. A null base still stays null in the copy, since the null-conditional call is the same as before.

The property should behave the way the header describes Function: changing it raises a property-changed notification, because the value of the expression depends on it just as much. I skip the notification when the same mode is assigned again. The property is internal, which suits the visitor, while code outside the assembly can pick the mode through the public constructor. Setting the mode does not evaluate anything by itself; the new reading takes effect at the next Evaluate.

There are some numeric edges. Asin or Acos of 2 is NaN today and remains NaN in every mode, because NaN divided by the factor is still NaN. Tan of 90 degrees does not become infinity: the scaled argument is only the nearest double to a quarter turn, so the answer is a very large finite number, just as it is for Math.PI / 2 in radians. Likewise Cos of 90 degrees is a tiny non-zero number. I leave that ordinary rounding alone instead of special-casing quarter turns. An undefined mode value is read as radians.

Tests should pin all six functions in radians against the bare Math results with exact equality, then Sin of 90 and Asin of 1 in degrees and Atan of 1 giving 50 in gradians with a small tolerance. They should also check that a clone of a degree expression still evaluates in degrees, and that changing the mode raises one notification while reassigning the same mode raises none.

@@ -1,6 +1,7 @@
 /*
  * Applies one of six trigonometric functions from Math to the numeric value of a wrapped base
- * expression and stores the number in the inherited Result. Changing Function raises a
+ * expression and stores the number in the inherited Result. AngleMode selects radians, degrees or
+ * gradians for the angles taken and returned. Changing Function or AngleMode raises a
  * property-changed notification, and cloning calls Clone on the base expression.
  */
 namespace RENDALOR.Numerics.Expressions {
@@ -8,15 +9,34 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>Specifies how a <see cref="TrigonometricExpression"/> measures angles.</summary>
+    public enum TrigonometricAngleMode {
+        /// <summary>A full turn is 2π.</summary>
+        Radians,
+        /// <summary>A full turn is 360.</summary>
+        Degrees,
+        /// <summary>A full turn is 400.</summary>
+        Gradians
+    }
+
     /// <summary>Represents an trigonometric expression.</summary>
     public class TrigonometricExpression : Expression {
         private TrigonometricFunction function;
+        private TrigonometricAngleMode angleMode;
+
+        /// <summary>Initialize a new instance of the <see cref="TrigonometricExpression"/> class that works in radians.</summary>
+        /// <param name="function">Trigonometric function type.</param>
+        /// <param name="baseValue">Base <see cref="Expression"/>.</param>
+        public TrigonometricExpression(TrigonometricFunction function, Expression baseValue)
+            : this(function, baseValue, TrigonometricAngleMode.Radians) { }
 
         /// <summary>Initialize a new instance of the <see cref="TrigonometricExpression"/> class.</summary>
         /// <param name="function">Trigonometric function type.</param>
         /// <param name="baseValue">Base <see cref="Expression"/>.</param>
-        public TrigonometricExpression(TrigonometricFunction function, Expression baseValue) : base(baseValue) {
+        /// <param name="angleMode">Measure of the angles taken or returned by the function.</param>
+        public TrigonometricExpression(TrigonometricFunction function, Expression baseValue, TrigonometricAngleMode angleMode) : base(baseValue) {
             this.function = function;
+            this.angleMode = angleMode;
         }
 
         /// <summary>Initialize a new instance of the <see cref="TrigonometricExpression"/> class.</summary>
@@ -28,7 +48,7 @@
         /// null-conditional operator.
         /// </summary>
         protected TrigonometricExpression(TrigonometricExpression clonee)
-            : this(clonee.Function, clonee.BaseValue?.Clone()) { }
+            : this(clonee.Function, clonee.BaseValue?.Clone(), clonee.AngleMode) { }
 
         internal TrigonometricFunction Function {
             get => function;
@@ -46,6 +66,28 @@
         /// </summary>
         internal override List<Variable> Variables => BaseValue?.Variables ?? new List<Variable>();
 
+        internal TrigonometricAngleMode AngleMode {
+            get => angleMode;
+            set {
+                // Assigning the same mode again raises no notification.
+                if (angleMode != value) {
+                    angleMode = value;
+                    OnPropertyChanged(nameof(AngleMode));
+                }
+            }
+        }
+
+        // Exactly 1 for radians, so results in the default mode are those of Math itself.
+        private double RadiansPerUnit {
+            get {
+                switch (AngleMode) {
+                    case TrigonometricAngleMode.Degrees: return Math.PI / 180;
+                    case TrigonometricAngleMode.Gradians: return Math.PI / 200;
+                    default: return 1;
+                }
+            }
+        }
+
         /// <summary>Evaluates the expression.</summary>
         /// <returns>Evaluation result.</returns>
         public override IUnitizedValue Evaluate() {
@@ -54,17 +96,18 @@
             // unchanged.
             if (BaseValue == null)
                 return Result;
-            // Only the raw number is used and any unit is dropped. Math treats it as radians, so
-            // Sin of 0 gives 0, and Asin or Acos of 2 gives NaN.
+            // Only the raw number is used and any unit is dropped. Math works in radians, so
+            // AngleMode scales the result of the inverse functions and the argument of the others.
+            // Asin or Acos of 2 gives NaN in every mode.
             baseValue = BaseValue.Evaluate().Value;
 
             switch (Function) {
-                case TrigonometricFunction.Asin: baseValue = Math.Asin(baseValue); break;
-                case TrigonometricFunction.Acos: baseValue = Math.Acos(baseValue); break;
-                case TrigonometricFunction.Atan: baseValue = Math.Atan(baseValue); break;
-                case TrigonometricFunction.Cos: baseValue = Math.Cos(baseValue); break;
-                case TrigonometricFunction.Sin: baseValue = Math.Sin(baseValue); break;
-                case TrigonometricFunction.Tan: baseValue = Math.Tan(baseValue); break;
+                case TrigonometricFunction.Asin: baseValue = Math.Asin(baseValue) / RadiansPerUnit; break;
+                case TrigonometricFunction.Acos: baseValue = Math.Acos(baseValue) / RadiansPerUnit; break;
+                case TrigonometricFunction.Atan: baseValue = Math.Atan(baseValue) / RadiansPerUnit; break;
+                case TrigonometricFunction.Cos: baseValue = Math.Cos(baseValue * RadiansPerUnit); break;
+                case TrigonometricFunction.Sin: baseValue = Math.Sin(baseValue * RadiansPerUnit); break;
+                case TrigonometricFunction.Tan: baseValue = Math.Tan(baseValue * RadiansPerUnit); break;
                 // An unrecognised function returns null and leaves Result as it was.
                 default: return null;
             }
